When a scene check in the loot test fails, the failure only says a value was or was not null. Make failures say which objects are wrong and at what stage, including a click on an object that is absent, so a broken pickup or reload can be diagnosed from the message.

The scene checks pass the result of GameObject.Find straight to Assert.Null or Assert.NotNull. Those assertions receive only the found value, so the name that was looked up never reaches the failure text. Loot1 and Broken are checked once after the clicks and again after the reload, and those two failures differ only by line number. Each assertion also stops the test, so the first wrong object hides the rest. Click has a similar gap: it hands whatever Find returns to Engine.SendMessage without checking that there is a target.

I want one small helper that takes a stage, whether the objects should be present, and their names, and that collects every mismatch before failing. Adding a message to each separate check would name the object but would still stop at the first one. Writing progress to the test output would leave the assertion text as vague as it is now. Click can use the same helper, so an absent target is reported by name before the message is sent.

Suppose Loot1 and Note3 both come back after loading. At present Assert.Null fails on Loot1 and Note3 is never looked at. With the helper the failure reads "Objects still in the scene after the reload: Loot1, Note3". If Loot1 is absent when it is clicked, the text becomes "Objects missing from the scene when clicked: Loot1".

The checks must stay as strict as they are. Assert.Null tests the reference itself, while Unity objects can overload equality, so I compare with ReferenceEquals rather than ==. Every name checked today stays checked at the same stage with the same expectation; only the order within a stage shifts, because present and absent objects are grouped. That grouping has one limit: if an object is missing and another is wrongly left over, the missing one is reported first and the leftover waits for the next run. The second click on Pot1 now requires the pot to be findable, which is probably already so, since its Broken child is expected in the scene afterwards.

@@ -72,10 +72,8 @@
         // foundNotes stays empty.
         Click("Note3");
         Engine.Step();
-        Assert.Null(GameObject.Find("Loot1"));
-        Assert.NotNull(GameObject.Find("Loot2"));
-        Assert.Null(GameObject.Find("Drop1"));
-        Assert.NotNull(GameObject.Find("Broken"));
+        AssertInScene("after the clicks", true, "Loot2", "Broken");
+        AssertInScene("after the clicks", false, "Loot1", "Drop1");
         // Gold sums the chest, the drop and the pot: 50 + 7 + 30 = 87.
         Assert.Equal((1, 1, 50 + 7 + 30), (inventory.GetItemCount(7000), inventory.GetItemCount(41003), inventory.goldAmount));
 
@@ -85,9 +83,8 @@
         Engine.Step();
         Engine.Step();
         Assert.True(GameObject.Find("Chest1").GetComponent<Chest>().isOpened);
-        Assert.Null(GameObject.Find("Loot1"));
-        Assert.NotNull(GameObject.Find("Broken"));
-        Assert.Null(GameObject.Find("Note3"));
+        AssertInScene("after the reload", true, "Broken");
+        AssertInScene("after the reload", false, "Loot1", "Note3");
         Assert.Equal(new List<int> { 3 }, gm.pickedUpNotes);
         Assert.Empty(gm.foundNotes);
     }
@@ -99,8 +96,17 @@
         return go;
     }
 
+    // Checks all the names before failing, so that the message lists every wrong object and the stage.
+    private static void AssertInScene(string stage, bool expected, params string[] names)
+    {
+        List<string> wrong = names.Where(name => ReferenceEquals(GameObject.Find(name), null) == expected).ToList();
+        string problem = expected ? "missing from" : "still in";
+        Assert.True(wrong.Count == 0, $"Objects {problem} the scene {stage}: {string.Join(", ", wrong)}");
+    }
+
     private static void Click(string name)
     {
+        AssertInScene("when clicked", true, name);
         Engine.SendMessage(GameObject.Find(name), "OnMouseDown");
     }
 }
